The debt recovery response offers its disclaimer only as one unbroken string, so anyone putting it on a receipt or a small display has to break it up themselves. Callers should be able to get the text as lines that fit a given character width, broken between words where possible and keeping the line breaks it came with. A missing or blank disclaimer yields no lines, and a width below one is rejected.

Disclaimer is a plain String property: the getter returns m_Disclaimer and the setter stores whatever it is given. Nothing there helps with its length or with line breaks inside it. A disclaimer is text meant for a person to read, probably on a narrow receipt or terminal display, so each consumer that wants to show it has to write its own wrapping. With "Debt settled in full" and room for 12 characters, the property gives back all 20 characters and leaves the rest to the caller.

I want the wrapping next to the property, as a method taking the width, because the width belongs to the output device and not to the message. Wrapping inside the getter or setter would be the wrong place: it would alter the text that every reader of Disclaimer gets, and it would force one width on all of them. So the property keeps returning the stored string, and the new getDisclaimerLines only reads the field. The state machine that turns this response into API objects reads amounts, card data, print data and transaction information from it, and none of that is affected.

For each paragraph I search backwards for a blank, starting at index width rather than width - 1. That matters when a word ends exactly on the limit: for "Debt settled in full" at 12, the blank sits at index 12, so the result is "Debt settled" and "in full". Starting one position earlier would find the blank at index 4 and waste most of the first line. A word with no blank in reach has to be cut hard, so "Kontoauszug" at 5 becomes "Konto", "auszu" and "g". Without that fallback the loop would have no position to cut at.

Existing line breaks are kept, and I treat carriage return plus line feed, a lone line feed and a lone carriage return alike, since the setter accepts any string. An empty line between two paragraphs stays as an empty entry. White space around the whole text and around each paragraph is dropped, which also guarantees that a cut never produces an empty piece. Null and blank text both give an empty list, so a caller can loop without a check of its own. A width below 1 can never make progress, so it throws ArgumentOutOfRangeException even when there is no disclaimer. Width counts characters in the string, not printed columns. The list type needs System.Collections.Generic imported.

A test should pin down the exact-fit case, the overlong word, mixed line endings with an empty line in between, null and blank text, and widths 0 and 1. It should also check that Disclaimer itself reads the same after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SOLVEFEN.TimApi.Protocol.Sixml
@@ -178,6 +179,39 @@
       get { return m_Disclaimer; }
       set { m_Disclaimer = value; }
     }
+
+    /// <summary>
+    /// Disclaimer broken into lines of at most width characters, for a receipt or a display.
+    /// Line breaks in the text are kept; the list is empty when there is no text to show.
+    /// </summary>
+    public List<String> getDisclaimerLines(int width)
+    {
+      if (width < 1)
+        throw new ArgumentOutOfRangeException("width");
+
+      List<String> lines = new List<String>();
+      String text = (m_Disclaimer != null) ? m_Disclaimer.Trim() : "";
+      if (text.Length == 0)
+        return lines;
+
+      foreach (String paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+      {
+        String rest = paragraph.Trim();
+        while (rest.Length > width)
+        {
+          // The blank may sit right behind a full line, so the search starts at width itself.
+          int cut = rest.LastIndexOf(' ', width);
+          if (cut < 0)
+            cut = width; // a single word longer than the line is cut hard
+
+          lines.Add(rest.Substring(0, cut).TrimEnd());
+          rest = rest.Substring(cut).TrimStart();
+        }
+        lines.Add(rest);
+      }
+
+      return lines;
+    }
         
     public CardData CardData
     {
